Server carries its last start, last activity and next planned restart as bare dates, and nothing on it says what those dates mean together. An admin screen that wants to know whether a machine is up, has gone quiet or is due for a restart must work that out itself, including the case where the planned restart has already happened. Let a Server answer this for a given moment and a tolerated length of silence chosen by the caller, and say how long remains until the planned restart. Existing members and the serialized form must stay as they are.

Server holds LastStartDate, LastActiveDate and NextRestartDate as nullable data members with public setters, and the header describes only ordering, equality, hashing and the text form on top of them. The dates are stored and handed on, but never read against each other or against the clock. The admin service client already returns a List of Server from GetServers, so whoever receives that list gets three dates per machine and has to draw the conclusions alone.

Those conclusions are easy to get slightly wrong. A restart date in the past can mean that the restart is overdue, or that it took place and nobody has planned the next one. Only a comparison with LastStartDate separates the two. Likewise, a LastActiveDate older than LastStartDate belongs to the previous run, so measuring silence from it alone would call a freshly started machine quiet. These rules concern the meaning of the fields, so I want them next to the fields, with a short comment on each of the two dates that need one.

I add two methods and a small enum. GetTimeToRestart returns the time left, zero once the restart is overdue, and null when no restart lies ahead. GetCondition returns one of NotStarted, Silent, RestartDue and Running. It reuses GetTimeToRestart for the restart question, so the rule about a restart that has already happened exists once. Several boolean properties would be the obvious alternative, but they could be true together and every caller would then choose its own precedence.

The precedence needs a decision. A machine without a start date is NotStarted whatever else is set. After that, Silent comes before RestartDue, because a machine that has stopped giving signs needs attention whether or not a restart is planned, and a missed restart may be part of the same trouble. A caller that cares about the restart in either case can still ask GetTimeToRestart directly.

Both methods take the current moment as a parameter instead of reading DateTime.Now. The dates carry no hint here of whether they are local or universal time, and subtracting DateTime values ignores their Kind, so the caller has to pass a moment on the same clock as the stored dates. The tolerated silence is a parameter too, since how often activity is recorded is not something this class knows. Because these are methods and not properties, and carry no DataMember attribute, the data contract gains nothing and the serialized form stays the same.

Take a server started on 1 March at 08:00, last active on 2 March at 03:05, with a restart planned for 2 March at 03:00. At 03:10 the present class offers only those three values. With a tolerance of ten minutes, the new code sees five minutes of silence, GetTimeToRestart gives zero and GetCondition gives RestartDue. Suppose the machine then starts again at 03:12 while the planned date still reads 03:00. At 03:15 LastStartDate is past NextRestartDate, so GetTimeToRestart gives null, the silence counts from 03:12, and the condition is Running.

The nullable comparisons do most of the edge work. When LastActiveDate is null, the comparison with LastStartDate is false and the start date serves as the last sign of life. When LastStartDate is null, it cannot count as having passed the planned restart, so GetTimeToRestart still reports the time left for a machine that has never started. A moment slightly before the last sign, as with clocks that differ a little, gives a negative silence, which does not exceed a tolerance of zero or more and therefore does not make the machine Silent.

Tests should pin the boundaries. Silence exactly equal to the tolerance is not Silent, while one tick more is. A moment equal to NextRestartDate gives zero and RestartDue, and a start exactly at the planned time counts as that restart being done. Beyond those, I would cover each null date, the precedence of Silent over RestartDue, and a freshly started server whose last activity dates from the earlier run.

@@ -2,12 +2,26 @@
  * Server describes one machine with its names, its start, activity and restart dates, and a log
  * path. The only constructor takes the dates, and LogPath is set afterwards. Ordering, equality
  * and hashing all use ServerId, and ToString shows the Windows server name.
+ * GetCondition and GetTimeToRestart read the three dates against a moment given by the caller,
+ * which must be on the same clock (local or UTC) as the dates. They add nothing to the
+ * serialized data.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Garvifen.Common.BusinessObjects
 {
+    /// <summary>
+    /// What the dates of a server say about it at a given moment.
+    /// </summary>
+    public enum ServerCondition
+    {
+        NotStarted,
+        Silent,
+        RestartDue,
+        Running
+    }
+
     [Serializable]
     [DataContract(Name = "Server", Namespace = "")]
     public class Server
@@ -20,8 +34,10 @@
         public string MashineName { get; set; }
         [DataMember]
         public DateTime? LastStartDate { get; set; }
+        // May be older than LastStartDate; it then belongs to the previous run.
         [DataMember]
         public DateTime? LastActiveDate { get; set; }
+        // May lie in the past; the restart is done once LastStartDate has reached it.
         [DataMember]
         public DateTime? NextRestartDate { get; set; }
         [DataMember]
@@ -37,6 +53,32 @@
             this.LastStartDate = lastStartDate;
             this.LastActiveDate = lastActiveDate;
             this.NextRestartDate = nextRestartDate;
+        }
+
+        /// <summary>
+        /// Time left until the planned restart: zero once it is overdue, null when none lies ahead.
+        /// </summary>
+        public TimeSpan? GetTimeToRestart(DateTime now)
+        {
+            if (NextRestartDate == null || LastStartDate >= NextRestartDate) return null;
+
+            TimeSpan left = NextRestartDate.Value - now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Condition of the server at the given moment. Silence longer than maxSilence outranks
+        /// a restart that is due.
+        /// </summary>
+        public ServerCondition GetCondition(DateTime now, TimeSpan maxSilence)
+        {
+            if (LastStartDate == null) return ServerCondition.NotStarted;
+
+            // The start itself counts as a sign of life until the first activity of this run.
+            DateTime lastSign = LastActiveDate > LastStartDate ? LastActiveDate.Value : LastStartDate.Value;
+            if (now - lastSign > maxSilence) return ServerCondition.Silent;
+
+            return GetTimeToRestart(now) == TimeSpan.Zero ? ServerCondition.RestartDue : ServerCondition.Running;
         }
 
         public override string ToString()
